After the hero hits an enemy and shows "LOST!", the round is not really over. During the short delay before the game-over scene, the hero can still collect paint. That adds points, can raise the saved high score and replaces "LOST!" with a character name. A second enemy hit starts the whole game-over sequence again, including the scene load.

Once the hero has lost, nothing it touches should change the score, sprite, name or sounds. The game-over sequence should run only once. Collecting paint must otherwise behave exactly as it does today.

Right now `OnCollisionEnter2D` runs a chain of independent tag checks on every collision. The "Enimy" branch changes the sprite, destroys the enemy and sets the name to "LOST!". It also makes the body kinematic, starts the `Wait` coroutine and plays the lose and dumb sounds. Nothing records that the round has ended. Being kinematic stops the gravity flips, but the body keeps its collider, so contacts still arrive. Any later collision is handled exactly like one before the loss.

That causes trouble in the window before `Wait` loads scene 2. Paint that reaches the hero there still runs its branch: the sprite flips back to a character, `charName` stops saying "LOST!", `pointCount` grows by `pointValue` and the take sound plays. The next `Update` then lifts `currentScore` and saves it to PlayerPrefs, so a point earned after dying can become the stored high score. A second enemy is worse. It starts another `Wait`, so the camera animation is enabled twice and `Application.LoadLevel(2)` is called twice.

Here is an example with `pointValue` at 2 and 10 points when the enemy hits. Today, a "masonPaint" touching the hero half a second later leaves 12 points on the board and "MASON" on the name. The high score rises to 12 if it was lower. After the change, the hero stays at 10 points with "LOST!" and the enemy sprite, and the paint is left alone. An enemy touching at that point today schedules a second scene load. After the change it is ignored, and only the first `Wait` runs.

The fix is a private `lost` flag on the component, set inside the enemy branch right where "LOST!" is written. `OnCollisionEnter2D` returns at once when the flag is set. I want a single early return at the top rather than a check in each branch. Every outcome after the loss should be the same "nothing happens", and one place keeps the rule from drifting when another character is added. Clearing `isKinematic` or stopping the coroutine would be wrong, because the game-over sequence itself is correct. It just has to happen once and not be undone.

While I am in this method, I am folding the five paint branches into one helper that takes the collision, the sprite and the display name. They differ only in those three values, and they all repeat the same destroy, score and sound steps. Once the early return exists, the paint branches carry no special rules of their own. A shared helper keeps a future change to collecting paint from landing in only some of them. The tag strings, sprites and names ("JACK", "ANAS", "BALQEES", "MASON", "IBN ALASH3ATH") stay exactly as they are. Every paint still adds the same `pointValue`, and the comment saying so moves with the addition into the helper.

Some edge cases. If a paint and an enemy touch in the same physics step and the paint is reported first, the paint still counts. That is fair, because the hero had not lost yet. Objects touched after the loss are no longer destroyed, but the scene is about to be replaced anyway. The first enemy is still destroyed, as before. `Update` needs no change: with no new points, `pointCount` stops at its value at the moment of loss, so the high score logic there cannot rise any further. The mouse handling also stays as it is. The body is kinematic, so flipping `gravityScale` has no effect, as the existing comment says.

Callers see no difference before a loss. A paint hit still sets the named sprite and text, removes the paint, marks `take` as played and unmuted, and adds the same amount each time, so two paints give twice the points. An enemy hit still gives the enemy sprite, "LOST!", a kinematic body and both lose sounds. The camera animation is still enabled only after the delay.

A test should hit the hero with an enemy, then with a paint. It should assert that `pointCount`, `charName.text` and the sprite stay at their post-loss values, that `take` is not played, and that the paint still exists. A second case should send another enemy after the first. It should confirm the dumb and lose sounds fire once and that only one scene load is scheduled after the 1.9 s total delay.

@@ -27,6 +27,7 @@
 	public float pointCount=0; //All paints character get
 	public float currentScore;//Current point
 	int pointValue;
+	bool lost; // Set once an enemy has been hit; later collisions are ignored.
 
 	void Start () {
 		// Awake has already run, so this writes back the stored high score unchanged.
@@ -80,52 +81,26 @@
 
 	}
 	void OnCollisionEnter2D(Collision2D other) {
+		// Once the hero has lost, nothing else it touches counts: no points, no sprite or name
+		// change, and no second game-over sequence.
+		if (lost) {
+			return;
+		}
 		//Check if object tage is true then changeing .
 		if (other.gameObject.tag == "jackPaint") {
-			this.GetComponent<SpriteRenderer> ().sprite = jackSprite;
-			Destroy (other.gameObject);
-			charName.text = "JACK";
-			// Every paint adds the same pointValue for the whole round.
-			pointCount += pointValue;
-			take.mute = false;
-			take.Play ();
+			CollectPaint (other, jackSprite, "JACK");
 		}
-		
 		if (other.gameObject.tag == "anasPaint") {
-			this.GetComponent<SpriteRenderer> ().sprite = anasSprite;
-			Destroy (other.gameObject);
-			charName.text = "ANAS";
-			pointCount += pointValue;
-			take.mute = false;
-			take.Play ();
+			CollectPaint (other, anasSprite, "ANAS");
 		}
-		
 		if (other.gameObject.tag == "KennedyPaint") {
-			this.GetComponent<SpriteRenderer> ().sprite = kennedySprite;
-			Destroy (other.gameObject);
-			charName.text = "BALQEES";
-			pointCount += pointValue;
-			take.mute = false;
-			take.Play ();
+			CollectPaint (other, kennedySprite, "BALQEES");
 		}
-		
-		
 		if (other.gameObject.tag == "masonPaint") {
-			this.GetComponent<SpriteRenderer> ().sprite = masonSprite;
-			Destroy (other.gameObject);
-			charName.text = "MASON";
-			pointCount += pointValue;
-			take.mute = false;
-			take.Play ();
+			CollectPaint (other, masonSprite, "MASON");
 		}
-		
 		if (other.gameObject.tag == "frankPaint") {
-			this.GetComponent<SpriteRenderer> ().sprite = frankSprite;
-			Destroy (other.gameObject);
-			charName.text = "IBN ALASH3ATH";
-			pointCount += pointValue;
-			take.mute = false;
-			take.Play ();
+			CollectPaint (other, frankSprite, "IBN ALASH3ATH");
 		}
 
 		// An enemy hit freezes physics and starts the game-over sequence.
@@ -134,6 +109,8 @@
 			Destroy (other.gameObject);
 			//make charName Gameover
 			charName.text = "LOST!";
+			// The round is over; the sequence below must run only once.
+			lost = true;
 			// While kinematic, the body no longer responds to the gravity flips.
 			this.GetComponent<Rigidbody2D> ().isKinematic = true;
             StartCoroutine(Wait());
@@ -151,6 +128,16 @@
 	}
 	void OnGUI () {
 	}
+	// Applies a collected paint: switch sprite and name, remove the paint, award the round's points.
+	void CollectPaint (Collision2D other, Sprite sprite, string heroName) {
+		this.GetComponent<SpriteRenderer> ().sprite = sprite;
+		Destroy (other.gameObject);
+		charName.text = heroName;
+		// Every paint adds the same pointValue for the whole round.
+		pointCount += pointValue;
+		take.mute = false;
+		take.Play ();
+	}
 	//IEnumerator make delay for sacnes changeing
 	IEnumerator Wait(){
 		// After 0.7 s the camera animation starts. After another 1.2 s (1.9 s in all) scene 2
